The home-portal ending of a run is fixed in code. HomePortal always spawns the portal at the obstacle spawner. PortalManager then always fades the screen in after exactly 7 more units of travel. Nobody can lengthen or shorten that walk into the portal without changing code, and there is no way to end a run without the portal sequence, for quick testing or a faster game-over. We want the fade-in distance to be tunable in the inspector and at runtime, with today's value as the default. We also want an option that skips the portal entirely and ends the run at once.

HomePortal runs the portal-based game over. It sends the game-over analytics, disables game difficulty and player control, and centres the cart. It then moves the hidden Portal instance to the ObsticalDetectorScript spawner and turns it to face along the line from the player to that spawner. Finally it sets endGame and asks PortalManager to watch for TotalTraveled + 7. The comment there says PortalManager fades the screen in at that distance and, one unit later, ends the run through ForceEndGame. The 7 is a literal in the middle of the method. It is the only knob on how long the player keeps travelling after the portal appears.

That is the gap. The run's ending is a designer-facing moment, yet its one number is buried in code. And anyone who wants the run to stop the moment the shield breaks must still sit through the whole portal approach. A run ends in this program when the shield logic calls HomePortal, so that call is the natural place to offer both options.

I'll add two serialized private fields next to gameplayAnalytics. The first is portalFadeInDistance, a float defaulting to 7f. The second is skipPortalSequence, a bool defaulting to false. Both get a Tooltip so the inspector explains them. Keeping them serialized and private matches how gameplayAnalytics is already declared. The field initializer also matters for the scene that builds the manager with AddComponent<GameOverManager>() and never touches these fields: the component keeps 7 and the portal path, so that setup behaves exactly as today.

For runtime control, say from a debug menu or a settings screen, I'll expose them through the Properties region. That region already holds the Instance accessor. PortalFadeInDistance has a getter and a setter that clamps to zero or more. SkipPortalSequence is a plain get/set. I prefer properties over making the fields public. The class already mixes public fields with serialized privates, but the clamp belongs somewhere, and a property lets the runtime path share the same rule as the inspector.

That rule also needs to hold for values typed into the inspector, so I'll add an OnValidate in the LifeCycles region that clamps portalFadeInDistance with Mathf.Max(0f, ...). A negative distance would hand PortalManager a target behind the player's current TotalTraveled, so the fade would probably fire immediately. It would not be a meaningful "walk into the portal" anymore. Zero is allowed on purpose. It means "fade as soon as possible", which is still a coherent, if abrupt, setting. I'm clamping rather than rejecting because Unity inspector edits have no good error channel.

In HomePortal, the distance just replaces the literal. The call becomes EvaluateFadeInDistance(TrackManagement.Instance.TotalTraveled + portalFadeInDistance, Portal). The existing code casts TotalTraveled to int for analytics, which suggests a float or similar numeric type, so adding a float is fine. I'll also reword the comment above that call so it no longer promises 7 units. It now refers to the configured distance, and the "one unit after that" part stays, since that behaviour belongs to PortalManager.

The skip option needs more thought about where to branch. I want the analytics to still go out, because a skipped portal is still a finished run. I also want difficulty and control disabled and horizontalPos zeroed as today, since those are harmless before a full reset. So the branch goes right before the "Spawning Portal home" log. When skipPortalSequence is set, it logs that the portal is being skipped, sets endGame to false, calls ForceEndGame and returns. Setting endGame false first mirrors what PortalManager does right before it calls ForceEndGame, so the flag ends up in the same state whichever path ends the run. The portal is never activated or moved, and PortalManager is never asked to watch a distance, so there is no dangling fade-in waiting to fire later.

I considered routing the skip through EndPausedProcedure instead. But that one is the lighter reset: it doesn't reset the shield, the tutorial or track start, or the player position. The portal path ends in ForceEndGame, so the skip should land in the same place, or a skipped run would leave different state behind than a normal one. I also considered passing a zero distance to PortalManager and letting it end the run. That would still spawn and show the portal for a frame or more and depend on PortalManager's timing, which is the opposite of "skip". A direct call is simpler and fully contained in this file.

Some edge cases. ForceEndGame calls Portal.SetActive(false) without a null check. On the skip path that is fine, because Start has already instantiated and deactivated Portal before any run can end. ForceEndGame also calls GameDifficulty.inst.DisableGameDiff() again after HomePortal already did. Repeating a disable is probably harmless, and the portal path already does the same thing through PortalManager. The default values keep the behaviour identical: with skipPortalSequence false and portalFadeInDistance 7, HomePortal spawns the portal and requests TotalTraveled + 7 as before.

Two concrete examples. If TotalTraveled is 120 when the shield breaks, the current code asks PortalManager to fade in at 127 and the run ends around 128. With portalFadeInDistance set to 15 in the inspector, the request becomes 135, so the fade comes at 135 and the end around 136. With skipPortalSequence on and the same 120, the analytics still report 120 as total traveled. Then ForceEndGame runs in the same frame, no portal appears, and endGame is false afterwards. Today that same call would leave endGame true until PortalManager clears it.

The class header comment describes HomePortal as always placing the portal and handing off to PortalManager, so it needs mending. It will now say that HomePortal does this unless the skip option is set, in which case it ends the run at once through ForceEndGame, and that the fade-in distance is configurable.

A test should pin down a few things. With defaults, HomePortal activates Portal at the spawner position and passes TotalTraveled + 7. Setting PortalFadeInDistance changes that offset, and a negative value is stored as 0. With SkipPortalSequence true, Portal stays inactive, endGame is false after the call, GameState's game-over fires exactly once through ForceEndGame, and PortalManager gets no fade-in request.

@@ -1,7 +1,9 @@
 /*
  * Ends a run in two ways. HomePortal sends game-over analytics, stops difficulty and player
  * control, and places the pre-made portal at the obstacle spawner. It then hands the distance
- * watch to PortalManager, which later calls ForceEndGame. EndPausedProcedure and ForceEndGame both
+ * watch (a configurable fade-in distance) to PortalManager, which later calls ForceEndGame. When
+ * the skip-portal option is set, HomePortal instead ends the run at once through ForceEndGame.
+ * EndPausedProcedure and ForceEndGame both
  * fire the game-over event, fade out, and disable camera, track, difficulty and cart. They also
  * restore base speed and difficulty, set the Space ambient and sky, unpause, and put PauseManager
  * in the station state. ForceEndGame additionally resets the shield, the tutorial or track start,
@@ -29,6 +31,12 @@
 
     [SerializeField] private GameplayAnalytics gameplayAnalytics;
 
+    // PORTAL ENDING OPTIONS
+    [Tooltip("Units traveled after HomePortal before PortalManager fades the screen in.")]
+    [SerializeField] private float portalFadeInDistance = 7f;
+    [Tooltip("When set, HomePortal skips the portal and ends the run straight away.")]
+    [SerializeField] private bool skipPortalSequence = false;
+
     private static GameOverManager m_Instance;
 
     #endregion
@@ -37,11 +45,25 @@
     public static GameOverManager Instance {
         get { return m_Instance; }
     }
+
+    public float PortalFadeInDistance {
+        get { return portalFadeInDistance; }
+        set { portalFadeInDistance = Mathf.Max(0f, value); }
+    }
+
+    public bool SkipPortalSequence {
+        get { return skipPortalSequence; }
+        set { skipPortalSequence = value; }
+    }
     #endregion
 
     #region LifeCycles
     void Awake() {
         m_Instance = this;
+    }
+    void OnValidate() {
+        // A negative distance would ask PortalManager to fade in at a point already passed.
+        portalFadeInDistance = Mathf.Max(0f, portalFadeInDistance);
     }
     void Start() {
         if(Portal == null) {
@@ -66,6 +88,13 @@
         GameDifficulty.inst.DisableGameDiff();
         PlayerCart.inst.DM.DisableControl();
         PlayerCart.inst.DM.horizontalPos = 0;
+        if(skipPortalSequence) {
+            // No portal and no fade-in wait: end the run here, the same way PortalManager would.
+            Debug.Log("Skipping portal home");
+            endGame = false;
+            ForceEndGame();
+            return;
+        }
         Debug.Log("Spawning Portal home");
         SpaceStationPortalSpawn = ObsticalDetectorScript.Spawner.transform;
         Vector3 PlayerPosition = PlayerCart.inst.gameObject.transform.position;
@@ -79,9 +108,9 @@
         Portal.transform.rotation = angleNeeded;
 
         endGame = true;
-        // PortalManager fades the screen in once 7 more units have been traveled, and ends the run
-        // one unit after that through ForceEndGame.
-        PortalManager.Instance.EvaluateFadeInDistance(TrackManagement.Instance.TotalTraveled + 7, Portal);
+        // PortalManager fades the screen in once portalFadeInDistance more units have been traveled,
+        // and ends the run one unit after that through ForceEndGame.
+        PortalManager.Instance.EvaluateFadeInDistance(TrackManagement.Instance.TotalTraveled + portalFadeInDistance, Portal);
     }
 
     public void EndPausedProcedure() {
